The social/custom web view handles Back poorly. Back never moves through the page history, so someone three pages into a login or sharing flow cannot go back one page. Each press instead counts toward closing the whole view. The close count is also not cleared when the view is closed by its button, by an external stop request or by a load error. A leftover count then makes the next view close early. Back should step back through page history while there is any. Every way of closing should start the next view with a fresh count.

Today OnKeyDown treats Back and Menu the same way apart from what they report. Each press increments the static backCount. Once the count exceeds 2, Back calls FSUtil.restart(false) and Menu calls FSUtil.authorizationComplete(""). Either key then finishes the activity and sets backCount back to 0. Both keys return true in every case, so the system never sees them. Nothing in that branch looks at the web view. The page history that builds up as CustomWebViewClient loads every link in the same view is never used by the Back key.

That matters because of how the page client works. ShouldOverrideUrlLoading loads each URL into the same view and returns true, so a multi-step flow builds a real history inside one WebView. A user on the third page who presses Back expects the second page. Instead the press counts toward closing, and the page does not move.

The second problem is stated in the current doc comment on backCount. Only the third-press branches reset it. The close button finishes through stopSocialView without touching the count. The external stopSocialView call from the app side does not reset it. Neither does the error path in CustomWebViewClient.finish. So if a user presses Back twice and then taps the close button, backCount is left at 2. The next FacebookView opened by MainClass closes on its first Back press, because 2 + 1 exceeds 2.

There is a smaller oddity next to these. button_Click closes the view through stopSocialView, which finishes whatever Instance holds. That is whichever FacebookView ran OnCreate last, not necessarily the one whose button was tapped. Instance is also never cleared. After a view is destroyed, stopSocialView still finishes that dead activity, which is harmless but meaningless.

My plan is to route every close through one instance method, closeView, which finishes this activity and clears backCount. The button, stop(), stopSocialView and both key branches all use it. The press counting becomes a small helper, countClosePress. It increments backCount and compares against a constant of 3. backCount >= 3 is the same test as backCount > 2 for integers, so the third press at the root still closes the view exactly as before.

For history, Back first asks the web view whether it can go back. FSWebView already exposes the inner WebView as web_view.web_view, and goBack already calls GoBack on it, so CanGoBack on the same object is the natural check. If it can go back, Back reuses the existing static goBack, returns true, and leaves backCount alone. Only when the page is at the start of its history does Back count toward closing. Menu keeps its current behaviour and does not navigate. That matches its current role as a plain cancel key.

I considered resetting backCount in OnCreate instead of at every close. The app side sets FacebookView.backCount to a chosen value, probably around starting or controlling the view. A reset in OnCreate could silently overwrite that, depending on the order of those calls. Resetting at the close routes leaves any value the app sets before opening a view untouched. It still guarantees that closing never leaves a stale count. For the same reason I do not reset in OnDestroy: an old view being torn down late could wipe a value set for the next one.

Reporting must stay exactly as it is, because the JavaScript side and FSUtil probably rely on it. The button still calls customWebViewTransition('cancel') in custom mode and FSUtil.authorizationComplete("") otherwise. Back still calls FSUtil.restart(false) before finishing. Menu still calls authorizationComplete(""). The error path still sends 'error' and then 'cancel' in custom mode. I keep the "FB view stop called" log on the button path so the log stays the same as when it went through stopSocialView.

stopSocialView becomes a thin wrapper. It takes Instance and, if a view is open, calls its closeView. To make "open" mean something, OnDestroy clears Instance, but only when Instance is still this activity. A newer view that has already stored itself there must not be cleared by an older one being destroyed. Because Instance can now be null after a view closes, stopSocialView has to check for that. Returning quietly keeps the old effect, where finishing an already finished activity did nothing. The app side's calls to stopSocialView and goBack keep their signatures and compile unchanged.

CustomWebViewClient.finish is the last close route. It only knows the activity as Act. The client may be attached to other activities through FSWebView, so I only clear FacebookView.backCount when Act actually is a FacebookView. Its existing order stays: didRequestFinish is set before the finish, so late page loads are still ignored.

Two examples. A view at its first page with backCount 0: three Back presses give counts 1, 2 and 3. The third calls FSUtil.restart(false), finishes, and the count returns to 0. That is the same before and after. A view that has moved from the first page to a second: today one Back press leaves the page where it is and sets backCount to 1. With the new logic, CanGoBack is true, the view returns to the first page, and backCount stays 0. Three more presses are then needed to close it.

The carry-over case: two Back presses at the root leave backCount at 2, then the close button is tapped. Today the count stays 2, and the next view closes on its first Back press after calling FSUtil.restart(false). With the new logic closeView sets it to 0, and the next view needs three presses.

The comments need updating. The file header says a third Back or Menu press closes the view. It should now say Back walks the page history first. The backCount doc comment describing the carry-over becomes false and is rewritten. So is the button's comment about closing the last stored instance, and the comment in OnKeyDown about how the count progresses.

A test should pin down three things. Setting FacebookView.backCount to 0 and reading it back still works, as the existing test does, because the field stays public and static. After backCount is set to 2 and any close route runs, the count reads 0. A Back press while the web view can go back leaves the count unchanged. The three-press close at the root and stopSocialView doing nothing when no view is open are also worth covering.

@@ -2,8 +2,10 @@
  * Shows a web view for a social or custom page and closes it on request. OnCreate loads
  * FSUtil.socialUrl, or FSUtil.customUrl when the default social view is off, through an FSWebView
  * held in a static field. It stores itself in the static Instance so that stopSocialView and
- * goBack can reach it from other code. The close button and a third Back or Menu press close it,
- * after reporting through FSUtil or a customWebViewTransition JavaScript call. CustomWebViewClient
+ * goBack can reach it from other code. Back first steps back through the page history; once the
+ * page is at the start of its history, a third Back press closes the view, as does a third Menu
+ * press or the close button, after reporting through FSUtil or a customWebViewTransition
+ * JavaScript call. Every way of closing clears the press count. CustomWebViewClient
  * keeps page loads in the same view and hands each finished URL to FSUtil.processLoadFinished
  * until it has asked to finish; load errors become the same error or cancel reporting.
  */
@@ -22,11 +24,16 @@
 	public class FacebookView : Activity
 	{
 		/// <summary>
-		/// Static and shared by Back and Menu, so mixed presses count together. A count left by an
-		/// instance closed through the button carries over to the next instance, because only the
-		/// third-press branches reset it.
+		/// Static and shared by Back and Menu, so mixed presses count together. Back presses that
+		/// step back through the page history do not count. Every close route clears it through
+		/// closeView, so no count is left over for the next instance.
 		/// </summary>
 		public static int backCount = 0;
+
+		/// <summary>
+		/// Number of counted Back or Menu presses that closes the view.
+		/// </summary>
+		const int closePressCount = 3;
 		public static FSWebView web_view;
 		Button button;
 
@@ -71,8 +78,7 @@
 		}
 
 		/// <summary>
-		/// Finishes through stopSocialView, so it closes the instance last stored in Instance,
-		/// which is not necessarily this one.
+		/// Reports the cancel and closes this instance, whichever instance Instance holds.
 		/// </summary>
 		void button_Click(object sender, System.EventArgs e) {
 			if (!FSUtil.usingDefaultSocialView)
@@ -80,19 +86,52 @@
 			else {
 				FSUtil.authorizationComplete ("");
 			}
-			stopSocialView ();
+			FSUtil.FSLog("debug", "FB view stop called");
+			closeView ();
 		}
 
 	
 		public void stop() {
 			FSUtil.FSLog("debug", "FB view stop called");
 			
-			Finish ();
-		}
-
+			closeView ();
+		}
+
+		/// <summary>
+		/// Closes the view that is open now, if any. Once the last view has been destroyed,
+		/// Instance is null and this does nothing.
+		/// </summary>
 		public static void stopSocialView() {
 			FSUtil.FSLog("debug", "FB view stop called");
-			Instance.Finish ();
+			FacebookView current = Instance;
+			if (current == null)
+				return;
+			current.closeView ();
+		}
+
+		/// <summary>
+		/// The single way this activity closes itself: finishes it and clears the shared press
+		/// count, so the next instance starts counting from 0.
+		/// </summary>
+		void closeView() {
+			Finish ();
+			backCount = 0;
+		}
+
+		/// <summary>
+		/// Counts one Back or Menu press toward closing and tells whether this press reaches
+		/// closePressCount. The count itself is cleared by closeView.
+		/// </summary>
+		static bool countClosePress() {
+			backCount++;
+			return backCount >= closePressCount;
+		}
+
+		/// <summary>
+		/// Tells whether the page in the current web view has history to step back through.
+		/// </summary>
+		static bool canGoBackInPage() {
+			return web_view != null && web_view.web_view.CanGoBack ();
 		}
 
 		public static void goBack() {
@@ -102,31 +141,40 @@
 		
 		public override bool OnKeyDown([GeneratedEnum] Android.Views.Keycode keyCode, KeyEvent e) {
 			
-			// Starting from 0, the first two presses only count. The third makes backCount 3,
-			// which exceeds 2, so the activity closes and the count returns to 0. Both keys return
-			// true either way, so the system never handles them.
-			if (keyCode == Keycode.Back) {  
-				
-		        backCount++;
-		        if (backCount > 2) {
-						FSUtil.restart (false);
-					Finish ();
-					backCount = 0;
-		        }
-		      return true;
-			}
-			if (keyCode == Keycode.Menu) {  
-				
-				backCount++;
-				if (backCount > 2) {
-					FSUtil.authorizationComplete("");
-					Finish ();
-					backCount = 0;
+			// While the page has history, Back steps back one page and does not count. Otherwise,
+			// starting from 0, the first two presses only count. The third brings backCount to
+			// closePressCount, so the activity closes and closeView returns the count to 0. Both
+			// keys return true either way, so the system never handles them.
+			if (keyCode == Keycode.Back) {
+				if (canGoBackInPage ()) {
+					goBack ();
+					return true;
+				}
+				if (countClosePress ()) {
+					FSUtil.restart (false);
+					closeView ();
 				}
 				return true;
 			}
+			if (keyCode == Keycode.Menu) {
+				if (countClosePress ()) {
+					FSUtil.authorizationComplete("");
+					closeView ();
+				}
+				return true;
+			}
 			
 			return base.OnKeyDown(keyCode, e);
+		}
+
+		/// <summary>
+		/// Forgets this instance so stopSocialView no longer reaches it, unless a newer view has
+		/// already stored itself in Instance.
+		/// </summary>
+		protected override void OnDestroy() {
+			if (Instance == this)
+				Instance = null;
+			base.OnDestroy();
 		}
 	}	
 
@@ -148,6 +196,10 @@
 			if (!FSUtil.usingDefaultSocialView)
 					MainClass.jsCall("customWebViewTransition(\'cancel\');");
 			didRequestFinish = true;
+			// Closing on an error is a close route like any other, so the shared press count is
+			// cleared for the next view.
+			if (Act is FacebookView)
+				FacebookView.backCount = 0;
 			Act.Finish ();
 		}
 
